The editing-tool tests drive almost every tool over the floor alone. The fixture also sends a red face, a step and an upright wall on the step's edge, but they barely appear in the tests. The bucket samples the red face, and push/pull checks one copy flag on the step. Nothing erases, moves, pulls, paints or selects a face that stands upright. Nothing pushes a face down, and nothing scales a face that does not sit at the origin. The tests should drive the tools over these other faces too, so that mistakes with vertical faces or with translations can no longer pass unnoticed.

The fixture builds four faces in SketchUp's inches with Z up. The floor is 1 m square at the origin. The red square of 0.5 m starts at x = 2 m. The step starts at x = 4 m, and its wall stands on the step's edge at x = 4.5 m with the normal (1, 0, 0), sharing one edge with the step. The constants FLOOR, RED_FACE, STEP and STEP_WALL name them. Apart from one push/pull assertion on STEP and the bucket's sampling touch on the red face, every job aims at the floor.

That leaves several gaps. The floor is horizontal and sits at the origin, so some mistakes cannot show. A mix-up of axes between the model (Y up) and SketchUp (Z up) stays hidden as long as every picked face is horizontal and every translation has a zero in the swapped slot. Scale is the clearest case. The only scaling tested fixes the corner at the origin, so the expected matrix has a translation of 0, 0, 0. A scaling about the wrong point would still pass that check.

I want each tool that picks a face checked against more than the floor, using nothing but what the test class already has: the At/Above/Inches helpers, Stroke, Aim, WithTool, Cmds, Op, Applied and Near. The stand-in never applies the operations it receives, so erasing or moving a face does not change the model for later tests. The existing tests already rely on that when the floor is erased and then used again, so touching the other faces repeatedly is safe.

For the touching tools I turn the eraser test into an xunit Theory. It takes the expected face id and a touch point 2 mm off the face's front. The floor row keeps exactly the old point, At(0.2, 0.002, 0.2), with the same three commands and the same FLOOR id, so nothing is loosened. New rows cover the red face at (2.25, 0.002, 0.25), the step at (4.2, 0.002, 0.25) and the wall at (4.502, 0.25, 0.25). In model coordinates the wall sits at x = 4.5 with height and depth from 0 to 0.5. A point at x = 4.502 is therefore in front of it, and it lies outside the step's x range, so the nearest face should be the wall. Each point sits well inside its face so that an edge is probably not picked instead. The face ids are compile-time constants, so they can go into InlineData.

Move becomes a second Theory rather than a change to the existing Fact. The Fact pins a specific motion on the floor that I keep as it stands. The new rows move the red face by +0.2 m in x and +0.1 m in model z, and pull the wall 0.2 m along its normal. The expected delta is the identity with Inches(dx, dy, dz) in slots 12 to 14, mirroring the existing expectation. For the red row that gives a translation of (7.874, 3.937, 0). The existing floor case, with (-0.2, 0, 0.1), gives (-7.874, 3.937, 0), so the new row also checks that the sign of x is carried.

Push/pull gains two cases after the step's copy check. The first pushes the red face down to a height of -0.2 m. The floor case shows the distance is measured from the face's plane to the hand: the hand ends at 0.2 m from a start 2 mm above, and the expected value is 0.2 / 0.0254. The pushed face should therefore report -7.874 in. It is a lone face like the floor, so copy should be 1, as the existing comment on lone faces says. The second pulls the wall from x = 4.502 to 4.7. The distance should be 7.874 in, and copy should be 0 because the wall shares its lower edge with STEP. That is the case the existing comment describes, now seen from the other face of the shared edge.

The pencil gets a test that starts on the wall. The existing floor test shows that v1 is projected onto the touched face while v2 follows the hand exactly. I use the floor's end offset from v1 with its x mirrored, (0.15, 0.1, 0.05), so the line is not parallel to an axis and is unlikely to snap. Starting at (4.502, 0.25, 0.25) then gives v1 = Inches(4.5, 0.25, 0.25) and v2 = Inches(4.65, 0.35, 0.3).

The freehand test checks snapping only to the floor, whose plane is SketchUp z = 0, an exact value. I add a stroke that starts on the wall. It moves up in height by 4 cm a step and away from the wall by 2 cm a step, with the snap menu back at "✓face" after the test's finally. Every x in v_list should then be 4.5 / 0.0254, about 177.165 in, which is not exact in floating point. So I compare it with Near's 1e-3 tolerance instead of Assert.Equal at four decimals, whose rounding could flip. The first and last points should be Inches(4.5, 0.1, 0.25) and Inches(4.5, 0.3, 0.25), since 0.1 + 5 × 0.04 = 0.3.

The laser tools need a way to point sideways. Quaternion.Euler(90, 0, 0) points down whatever the model's rotation about the vertical, but a horizontal aim depends on how the model is oriented. So I take the wall's normal from the model itself, as the normalised difference of At(1, 0, 0) and At(0, 0, 0). That way any rotation or scale sign of the model transform is followed. I add two small members: one gives the point 60 cm in front of the wall, in the spirit of Above, and one gives the rotation that looks along the negative normal. WithTool already restores the hand's rotation in its finally, so setting it inside the action leaves the scene clean.

LaserSelect is reshaped around a local function. It selects from a given rotation and position, then checks that the last "selection" lists exactly that face and that no edit operation was sent. It is called for the floor exactly as before, then for the red face from above and for the wall from the side.

The bucket test goes on after painting the floor. The sampled "Red" stays the selected material, because WithTool resets selection and tool but not the materials. The finally already restores both the material and the bucket's toolName, after both strokes. Painting the wall from the side should then send edit_pick_face with STEP_WALL and edit_paint with matid 0.

Scale gets the case that the floor hides. It picks the red face, then drags its far corner (2.5, 0.5) to (2.75, 0.75). The scale factor is 1.5 in x and in SketchUp y, about the opposite corner (2, 0). Solving 2 = 1.5 × 2 + tx gives tx = -1 m, so the expected delta is the floor's matrix with -39.37 in slot 12 and 0 in slot 13. The present test would accept a zero translation from any implementation that scales about the origin, and this one would not.

Finally, the doc comment on the face ids now says that every face is driven, and where the wall stands. The fixture, the protocol and the helpers other test classes use through SketchUpWithFloor are left alone. The Eraser method keeps its name, and it only gains parameters as a Theory.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Face ids that Faces() sends and that the tests expect back in the edit operations.
+        /// Every face is driven: the floor, the red face and STEP lie flat, STEP_WALL stands
+        /// upright on STEP's edge at x = 4.5 m, facing the model's +x.
         /// </summary>
         public const int FLOOR = 100, RED_FACE = 101, STEP = 102, STEP_WALL = 103;
 
@@ -229,6 +231,15 @@
         // 60 cm above the point (x, 0, z) of the model, for a laser pointing down
         Vector3 Above(float x, float z) => At(x, 0, z) + 0.6f * Vector3.up;
 
+        // the step's wall faces the model's x; taken from the model itself so its rotation is followed
+        Vector3 WallNormal => (At(1, 0, 0) - At(0, 0, 0)).normalized;
+
+        // 60 cm in front of the point (4.5, y, z) of the step's wall, for a laser pointing at it
+        Vector3 BeforeWall(float y, float z) => At(4.5f, y, z) + 0.6f * WallNormal;
+
+        // the hand's rotation for a laser pointing at the step's wall from its front
+        Quaternion TowardsWall => Quaternion.LookRotation(-WallNormal);
+
         /// <summary>
         /// Model meters with Y up to SketchUp inches with Z up: y and z swap, so Inches(0.5, 0,
         /// 0.5) is (19.685, 19.685, 0).
@@ -331,13 +342,18 @@
                         $"expected [{string.Join(", ", expected)}], got [{string.Join(", ", a)}]");
         }
 
-        [Fact]
-        public void Eraser_erases_the_face_it_touches()
-        {
-            // 2 mm above the floor, so the hand touches the face at (0.2, 0.2).
-            var got = WithTool("Eraser", () => Stroke(At(0.2f, 0.002f, 0.2f)));
+        [Theory]
+        [InlineData(FLOOR, 0.2f, 0.002f, 0.2f)]
+        [InlineData(RED_FACE, 2.25f, 0.002f, 0.25f)]
+        [InlineData(STEP, 4.2f, 0.002f, 0.25f)]
+        [InlineData(STEP_WALL, 4.502f, 0.25f, 0.25f)]
+        public void Eraser_erases_the_face_it_touches(int face, float x, float y, float z)
+        {
+            // 2 mm off the face's front, well inside its edges: above the flat faces, in front of
+            // the wall (x = 4.502 m is past the step's edge, so only the wall is that close).
+            var got = WithTool("Eraser", () => Stroke(At(x, y, z)));
             Assert.Equal(new[] { "edit_pick_face", "edit_delete", "edit_apply" }, Cmds(got));
-            Assert.Equal(FLOOR, (int)Op(got, "edit_pick_face")["id"]);
+            Assert.Equal(face, (int)Op(got, "edit_pick_face")["id"]);
             Applied(got, "Erase");
         }
 
@@ -357,6 +373,24 @@
             got = WithTool("PushPull", () => Stroke(At(4.2f, 0.002f, 0.2f), At(4.2f, 0.1f, 0.2f), At(4.2f, 0.2f, 0.2f)));
             // STEP shares its x = 4.5 m edge with STEP_WALL, so copy is 0.
             Assert.Equal((STEP, 0), ((int)Op(got, "edit_push_pull")["id"], (int)Op(got, "edit_push_pull")["copy"]));
+
+            // pushed down instead: the distance is negative; the red face is alone, so kept too
+            got = WithTool("PushPull", () => Stroke(At(2.25f, 0.002f, 0.25f), At(2.25f, -0.1f, 0.25f), At(2.25f, -0.2f, 0.25f)));
+            Assert.Equal(new[] { "edit_push_pull", "edit_apply" }, Cmds(got));
+            op = Op(got, "edit_push_pull");
+            Assert.Equal(RED_FACE, (int)op["id"]);
+            Assert.Equal(-0.2 / 0.0254, op["distance"].GetValue<double>(), 3);
+            Assert.Equal(1, (int)op["copy"]);
+            Applied(got, "Push/Pull");
+
+            // the wall pulled along its normal, the model's x, to 0.2 m in front of it; it shares
+            // its lower edge with STEP, so it is not kept either
+            got = WithTool("PushPull", () => Stroke(At(4.502f, 0.25f, 0.25f), At(4.6f, 0.25f, 0.25f), At(4.7f, 0.25f, 0.25f)));
+            Assert.Equal(new[] { "edit_push_pull", "edit_apply" }, Cmds(got));
+            op = Op(got, "edit_push_pull");
+            Assert.Equal((STEP_WALL, 0), ((int)op["id"], (int)op["copy"]));
+            Assert.Equal(0.2 / 0.0254, op["distance"].GetValue<double>(), 3);
+            Applied(got, "Push/Pull");
         }
 
         [Fact]
@@ -372,6 +406,19 @@
         }
 
         [Fact]
+        public void Pencil_draws_a_line_from_the_wall_to_the_hand()
+        {
+            // The stroke starts 2 mm in front of the step's wall, so v1 lies on it at x = 4.5 m;
+            // the hand ends (0.15, 0.1, 0.05) away from the start, as on the floor.
+            var got = WithTool("Pencil", () => Stroke(At(4.502f, 0.25f, 0.25f), At(4.55f, 0.3f, 0.25f), At(4.65f, 0.35f, 0.3f)));
+            Assert.Equal(new[] { "edit_add_edge", "edit_apply" }, Cmds(got));
+            var op = Op(got, "edit_add_edge");
+            Near(Inches(4.5, 0.25, 0.25), op["v1"].AsArray());
+            Near(Inches(4.65, 0.35, 0.3), op["v2"].AsArray());
+            Applied(got, "Line");
+        }
+
+        [Fact]
         public void PushPull_s_sticky_hint_on_a_face_makes_no_input_point_there_while_the_left_hand_s_pencil_hovers()
         {
             Controller left = Baroque.GetControllers()[0];
@@ -411,6 +458,22 @@
             // The hand moved -0.2 m in x and +0.1 m in z of the model: a translation of (-7.874,
             // 3.937, 0) in, SketchUp's y being the model's z.
             Near(new[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -0.2 / 0.0254, 0.1 / 0.0254, 0, 1 }, delta);
+            Applied(got, "Move");
+        }
+
+        [Theory]
+        [InlineData(RED_FACE, 2.25f, 0.002f, 0.25f, 0.2f, 0f, 0.1f)]
+        [InlineData(STEP_WALL, 4.502f, 0.25f, 0.25f, 0.2f, 0f, 0f)]
+        public void Move_moves_any_face_it_touches_by_the_hand_s_motion(int face, float x, float y, float z, float dx, float dy, float dz)
+        {
+            // The hand goes half the way, then all of it.
+            var got = WithTool("Move", () => Stroke(At(x, y, z), At(x + dx / 2, y + dy / 2, z + dz / 2), At(x + dx, y + dy, z + dz)));
+            Assert.Equal(new[] { "edit_pick_face", "edit_move", "edit_apply" }, Cmds(got));
+            Assert.Equal(face, (int)Op(got, "edit_pick_face")["id"]);
+            // A pure translation by the hand's motion in SketchUp's inches, (dx, dz, dy): for the
+            // red face (7.874, 3.937, 0).
+            var t = Inches(dx, dy, dz);
+            Near(new[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, t[0], t[1], t[2], 1 }, Op(got, "edit_move")["delta"].AsArray());
             Applied(got, "Move");
         }
 
@@ -445,6 +508,19 @@
             }
             // Without snapping the last point keeps its height of 0.102 m.
             Near(Inches(0.7, 0.102, 0.9), Op(got, "edit_add_curve")["v_list"].AsArray().TakeLast(3));
+
+            // started on the step's wall, the curve snaps to the wall's plane: height from 0.1 up to
+            // 0.3 m, 4 cm per step, while the hand leaves the wall by 2 cm per step
+            var wall_path = Enumerable.Range(0, 6).Select(k => At(4.502f + k * 0.02f, 0.1f + k * 0.04f, 0.25f)).ToArray();
+            got = WithTool("Freehand", () => Stroke(wall_path));
+            Assert.Equal(new[] { "edit_add_curve", "edit_apply" }, Cmds(got));
+            v = Op(got, "edit_add_curve")["v_list"].AsArray();
+            Assert.True(v.Count % 3 == 0 && v.Count >= 6 * 3, v.ToJsonString());
+            Near(Inches(4.5, 0.1, 0.25), v.Take(3));
+            Near(Inches(4.5, 0.3, 0.25), v.TakeLast(3));
+            // Every SketchUp x is the wall's 4.5 m.
+            Assert.All(v.Where((x, i) => i % 3 == 0), x => Near(new[] { 4.5 / 0.0254 }, new[] { x }));
+            Applied(got, "Freehand curve");
         }
 
         [Fact]
@@ -540,6 +616,19 @@
                 Assert.Equal(FLOOR, (int)Op(got, "edit_pick_face")["id"]);
                 Assert.Equal(0, (int)Op(got, "edit_paint")["matid"]);       // "Red"
                 Applied(got, "Paint");
+
+                // the sampled material stays: the laser, pointed at the step's wall from its front,
+                // paints it too
+                got = WithTool("PaintBucket", () =>
+                {
+                    hand.rotation = TowardsWall;
+                    Aim(BeforeWall(0.25f, 0.25f), "paint face");
+                    return Stroke(BeforeWall(0.25f, 0.25f));
+                });
+                Assert.Equal(new[] { "edit_pick_face", "edit_paint", "edit_apply" }, Cmds(got));
+                Assert.Equal(STEP_WALL, (int)Op(got, "edit_pick_face")["id"]);
+                Assert.Equal(0, (int)Op(got, "edit_paint")["matid"]);       // "Red"
+                Applied(got, "Paint");
             }
             finally
             {
@@ -551,16 +640,25 @@
         [Fact]
         public void LaserSelect_selects_the_face_it_points_at_and_tells_SketchUp()
         {
-            var got = WithTool("LaserSelect", () =>
-            {
-                hand.rotation = Quaternion.Euler(90, 0, 0);
-                Aim(Above(0.5f, 0.5f), "select face");
-                return Stroke(Above(0.5f, 0.5f));
-            });
-            var selection = got.Last(m => (string)m.json["cmd"] == "selection").json;
-            Assert.Equal(new[] { FLOOR }, selection["id_list"].AsArray().Select(x => (int)x));
-            // Selecting sends only "selection", no edit operation.
-            Assert.Empty(Cmds(got));
+            // the laser held with 'rotation' at 'from' selects 'face', and only it
+            void Selects(int face, Quaternion rotation, Vector3 from)
+            {
+                var got = WithTool("LaserSelect", () =>
+                {
+                    hand.rotation = rotation;
+                    Aim(from, "select face");
+                    return Stroke(from);
+                });
+                var selection = got.Last(m => (string)m.json["cmd"] == "selection").json;
+                Assert.Equal(new[] { face }, selection["id_list"].AsArray().Select(x => (int)x));
+                // Selecting sends only "selection", no edit operation.
+                Assert.Empty(Cmds(got));
+            }
+            Selects(FLOOR, Quaternion.Euler(90, 0, 0), Above(0.5f, 0.5f));
+            // the red face from above, its material making no difference, and the step's wall from
+            // its front
+            Selects(RED_FACE, Quaternion.Euler(90, 0, 0), Above(2.25f, 0.25f));
+            Selects(STEP_WALL, TowardsWall, BeforeWall(0.25f, 0.25f));
         }
 
         [Fact]
@@ -578,6 +676,21 @@
             Assert.Equal(new[] { "edit_pick_face", "edit_move", "edit_apply" }, Cmds(got));
             Assert.Equal(FLOOR, (int)Op(got, "edit_pick_face")["id"]);
             Near(new double[] { 1.5, 0, 0, 0, 0, 1.5, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, Op(got, "edit_move")["delta"].AsArray());   // about the opposite corner
+            Applied(got, "Scale");
+
+            // away from the origin the translation shows: the red face's far corner (2.5, 0.5)
+            // dragged to (2.75, 0.75) scales by 1.5 about its opposite corner (2, 0), which stays put
+            // only with a translation of 2 - 1.5 * 2 = -1 m in x (-39.37 in) and 0 in SketchUp y
+            got = WithTool("Scale", () =>
+            {
+                var scale = Stroke(At(2.25f, 0.002f, 0.25f));                               // picks the red face
+                scale.AddRange(Stroke(At(2.5f, 0.002f, 0.5f), At(2.6f, 0.002f, 0.6f), At(2.75f, 0.002f, 0.75f)));
+                scale.AddRange(Stroke(At(2.75f, 0.002f, 0.75f)));
+                return scale;
+            });
+            Assert.Equal(new[] { "edit_pick_face", "edit_move", "edit_apply" }, Cmds(got));
+            Assert.Equal(RED_FACE, (int)Op(got, "edit_pick_face")["id"]);
+            Near(new double[] { 1.5, 0, 0, 0, 0, 1.5, 0, 0, 0, 0, 1, 0, -1 / 0.0254, 0, 0, 1 }, Op(got, "edit_move")["delta"].AsArray());
             Applied(got, "Scale");
         }
 
